A metadata property can exist without a value, or with a descriptor that carries no tag list, and its descriptor-based members do not cope with either state. Reading InterpretedValue on a property without a value still runs the interpreter on null, so the result depends on how that interpreter treats null. Tags can return null although it is meant always to return a list, and callers query it directly. InterpretedValue should be null when there is nothing to interpret, and Tags should be empty when the descriptor has none. Complete properties must behave as before, and the documentation should describe these cases.

MetadataProperty has two members that are derived from its descriptor, InterpretedValue and Tags. Both have a fallback for the case where Descriptor is null, which is normal for a property that comes from a container and not from a file. The problem is that this is almost the only incomplete state they consider. A property can also lack a value, and a descriptor can lack a tag list, and in those two states the getters give up the fallback that their documentation suggests.

The InterpretedValue getter tests Descriptor and Descriptor.Interpreter, and if both are present it calls ToInterpretedValue with Value. It never asks whether Value is there. The constructor says that the value should not be null, but it assigns the argument without checking it, so a null goes straight into the property. From then on the outcome is decided by each interpreter: one may throw, another may return null, and a third may produce a text for a value that does not exist.

Take a property named "Orientation" with a null value and a descriptor that has an interpreter. Under the present lines the condition is false, because neither the descriptor nor the interpreter is null, so the getter evaluates ToInterpretedValue(null). Under the new lines the getter finds that Value is null and returns null before any interpreter runs. If the same property holds a PropertyValue wrapping 3, both versions pass that same object to the interpreter and return whatever it answers.

Null is the right answer here because the getter already uses it to say that no interpretation is available. Code that reads the member is prepared for it: the Exif JPEG package checks InterpretedValue for null and falls back to string.Empty. A property without a value therefore joins a case that such callers already handle, and they need no new branch.

The Tags getter has a similar gap. It returns Descriptor.Tags whenever there is a descriptor, without looking at what it gets. The comment on emptyTags promises that Tags never returns null, but the getter only keeps that promise when the descriptor is missing. With a descriptor whose Tags is null, the present expression returns null, while the new one returns emptyTags. With a descriptor that has two tags, both return the descriptor's own list.

This matters because callers rely on the promise. The diagram package and the PDF mapper both call Contains on Tags directly, with no null check, so a null list would surface there as an exception far from its cause. Whether any descriptor in the program really leaves its tag list unset still has to be checked. The getter is nevertheless the place where the promise is made, so I want it to hold there regardless of how a descriptor is built.

The obvious alternative for the missing value is to reject null in the constructor. I decide against it because several packages create properties by passing on a value they have obtained elsewhere, and some of those values are probably null when an entry is absent. Throwing there would turn a property that can be created today into a failure, which is a much larger change than the problem calls for. The constructor keeps accepting what it accepts now, and a short comment beside the assignment explains where the missing value is dealt with.

Another option is to make every interpreter tolerate null. That spreads one rule over many classes, and the next interpreter could forget it. The getter is the single point in this class where a stored value meets an interpreter, so one check here covers them all. I also keep the getter uncached: the value is still computed on every read, and its comment continues to say so, with the addition that a missing value never reaches the interpreter.

While I restructure the getters I read Descriptor once into a local variable in each of them. The setter is internal, so other code in the assembly can replace or clear the descriptor after construction. The present InterpretedValue getter reads the property up to three times, and Tags reads it twice, so a replacement in between could make the check and the use refer to different descriptors. This is not a full threading guarantee, only a way to make each read decide on one descriptor. Value has a private setter, so it does not need the same treatment.

There are limits I want to keep clear. The new check concerns a Value reference that is null. A PropertyValue object that exists but wraps nothing still goes to the interpreter, because it is a stored value, and deciding what it means belongs to the interpreter. There is also one visible consequence: if an interpreter currently turns null into some default text, InterpretedValue no longer returns that text for a property without a value. I consider that correct, since such a text describes data that the property does not hold.

The documentation has to follow the behaviour. The summary of InterpretedValue names only a missing interpreter and a property that was not read from a file, so it needs the third case. The description of Value should admit that it can be null, and the constructor's parameter should say what this means for interpretation. The Tags summary and the comment on emptyTags should mention a descriptor without a tag list. No signature changes, so existing callers compile as they are.

A test should pin down the missing value first, using an interpreter that records its calls: with a null Value, InterpretedValue is null and the interpreter is not called. A second case should give the same interpreter a real value and assert that it receives the identical object. For Tags, the cases are no descriptor, a descriptor with a null list, and a descriptor with tags, where the first two give an empty list and the last gives the descriptor's own list. If a descriptor cannot be built with a null list in a test, that case probably needs a small stub.

@@ -14,8 +14,8 @@
     public class MetadataProperty
     {
         /// <summary>
-        /// One shared empty list per instance, so Tags never returns null even when there is no
-        /// descriptor.
+        /// One shared empty list per instance, so Tags never returns null: neither when there is no
+        /// descriptor, nor when the descriptor itself carries no tag list.
         /// </summary>
         private readonly IReadOnlyList<PropertyTag> emptyTags = new ReadOnlyList<PropertyTag>();
 
@@ -23,11 +23,15 @@
         /// Initializes a new instance of the <see cref="MetadataProperty"/> class.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="value">Property value. It should not be <c>null</c>.</param>
+        /// <param name="value">Property value. It should not be <c>null</c>. A property created without a value
+        /// has no <see cref="InterpretedValue"/>, even if its descriptor provides an interpreter.</param>
         /// <param name="descriptor">Property descriptor. The value could be null in some cases. See <see cref="Descriptor"/> for details.</param>
         internal MetadataProperty(string name, PropertyValue value, PropertyDescriptor descriptor = null)
         {
             Name = name;
+
+            // A missing value is stored as it is and not rejected here. InterpretedValue checks for
+            // it before calling an interpreter.
             Value = value;
             Descriptor = descriptor;
         }
@@ -46,12 +50,13 @@
         /// Gets the property value.
         /// </summary>
         /// <value>
-        /// The property value.
+        /// The property value, or <c>null</c> if the property was created without one.
         /// </value>
         public PropertyValue Value { get; private set; }
 
         /// <summary>
-        /// Gets the interpreted property value. Returns <c>null</c> if there is no interpreter for the <see cref="Value"/> or this property was not read from the file.
+        /// Gets the interpreted property value. Returns <c>null</c> if there is no interpreter for the <see cref="Value"/>,
+        /// if this property was not read from the file, or if this property has no <see cref="Value"/> to interpret.
         /// </summary>
         /// <value>
         /// The interpreted property value.
@@ -60,16 +65,34 @@
         {
             get
             {
+                // Read once, because the internal setter allows the descriptor to be replaced
+                // between two reads.
+                PropertyDescriptor descriptor = Descriptor;
+
                 // Descriptor is null for properties taken from a container rather than read from a
                 // file, so those never have an interpreted value.
-                if (Descriptor == null || Descriptor.Interpreter == null)
+                if (descriptor == null)
+                {
+                    return null;
+                }
+
+                // A descriptor does not have to provide an interpreter.
+                var interpreter = descriptor.Interpreter;
+                if (interpreter == null)
+                {
+                    return null;
+                }
+
+                // Without a value there is nothing to interpret. Interpreters are not expected to
+                // handle null, so the result must not depend on how each of them treats it.
+                if (Value == null)
                 {
                     return null;
                 }
 
                 // Recomputed on every get and not cached. The interpreter receives Value exactly
-                // as stored.
-                return Descriptor.Interpreter.ToInterpretedValue(Value);
+                // as stored, but is never called for a missing one.
+                return interpreter.ToInterpretedValue(Value);
             }
         }
 
@@ -83,7 +106,7 @@
 
         /// <summary>
         /// Gets property <see cref="Tagging.PropertyTag"/>s of this property. These tags are obtained from descriptor of type <see cref="PropertyDescriptor"/>. 
-        /// If descriptor is <c>null</c> then returns an empty list.
+        /// If descriptor is <c>null</c> or has no tag list then returns an empty list. The result is never <c>null</c>.
         /// </summary>
         /// <value>
         /// The property tags
@@ -92,9 +115,18 @@
         {
             get
             {
+                // Read once, for the same reason as in InterpretedValue.
+                PropertyDescriptor descriptor = Descriptor;
+                if (descriptor == null)
+                {
+                    return emptyTags;
+                }
+
                 // Tags come from the descriptor, so two properties sharing one descriptor also
-                // share one tag list.
-                return Descriptor != null ? Descriptor.Tags : emptyTags;
+                // share one tag list. If the descriptor has none, callers still get a list they
+                // can query without a null check.
+                IReadOnlyList<PropertyTag> descriptorTags = descriptor.Tags;
+                return descriptorTags ?? emptyTags;
             }
         }
 
